Parsing a sensor temperature reply does far more work than its size calls for. Every channel and temperature text is fetched by skipping through the reply from its start, copying the bytes out, decoding them and then building a second string without spaces, and the result list grows as it fills. Replies come in many blocks per reading, so this repeats constantly. Make the parsing cost proportional to the reply length, with little temporary memory. Records, their order, the length and block count, the handling of truncated replies and the exceptions must all stay exactly as they are.

The cost sits in GetString. It takes the reply as IEnumerable<byte>, calls Skip(offset).Take(size).ToArray(), decodes the copy as ASCII and then runs Replace to drop the spaces. The loop calls it twice per seven-byte record, so each record pays for two chains of LINQ iterators, two small arrays and up to four strings, of which only two are kept.

The offset is the worse part. Some runtimes shortcut Skip over an array, but others step through every element before the offset, and this code should not depend on which one it gets. Take a later reply of 126 data bytes, the block size used in the BlockCount formula. It holds 18 records, so 36 fields, with offsets running 0, 2, 7, 9 and so on up to 119 and 121. Where Skip walks, those offsets add up to 2178 bytes stepped over to deliver 126 useful ones. The work grows with the square of the reply length for no reason, since the position of each field is already known.

I want the fields read by index straight from the array. DataBytes offers Length and its four-byte slice goes to BitConverter, so it is almost certainly a byte[]; the base class is worth a glance to confirm that, because the new GetString parameter relies on it. One pass over a field can drop the spaces while it collects the bytes, and a single ASCII decode then yields the final string. That removes the intermediate string as well as the iterators.

The collected bytes need somewhere to live. A fresh array per call would bring back part of the allocation I am removing, so the constructor makes one five-byte buffer, the size of the larger field, and passes it to each call. It is a local, so two replies parsed on different threads never share it, and each call reports only the count it wrote, so leftovers from the previous field cannot leak into the next. Spans would do the same job more elegantly, but they depend on the target framework, which I would rather not tie this to.

Dropping spaces before decoding instead of after has to give the same text. ASCII decoding treats each byte on its own: 0x20 is the only byte that becomes a space, and a byte above 0x7F becomes a replacement character whatever its neighbours are. So removing 0x20 first and removing " " afterwards agree for every input. Tabs and other control characters are kept today and remain kept, because only the one value is tested.

A record of "01" followed by " 2500" shows it. Under the present lines the temperature is copied to a five-byte array, decoded to " 2500" and rebuilt as "2500". Under the new lines the buffer receives the four digits, the count is 4, and the decode gives "2500" directly. The tuple is ("01", "2500") both ways.

Truncated replies need the most care, since Take quietly stops at the end of the data while an index would throw. The end of each field is therefore the smaller of offset plus size and the array length. With a later reply of 8 bytes, a second record starts at index 7 with a single channel byte, and its temperature would start at 9. Today Skip(9) yields nothing and the text is empty. With the clamp the end is 8, the loop never runs, and decoding zero bytes also gives an empty string.

The length field costs an iterator chain, an array and a reversal on each first reply. Calling BitConverter.ToInt32 on the data array itself and passing the value through IPAddress.NetworkToHostOrder needs none of that, and it handles both byte orders. For the bytes 00 00 01 00, today's copy is reversed and read as 256. On a little-endian machine the direct read gives 65536 and the swap turns it into 256, so BlockCount is still 3. I prefer this to assembling the value with shifts because a first reply with only one to three data bytes still fails inside the same ToInt32 call on a too-short array, so the exception does not change.

The list can also be sized once. Records start every seven bytes below lastBytesSize, so the count is the distance from the first index to that bound, divided by seven and rounded up. A first reply of 18 data bytes has a bound of 14 and starts at 4, which gives 16 / 7 = 2, matching the records at 4 and 11. With only the four length bytes the bound is 0 and the expression is 2 / 7 = 0, so the capacity never goes negative. The loop condition still decides what is read; the capacity is just an allocation hint.

The two Count() calls become Length reads, and with no LINQ left the import can give way to System.Net. The field sizes get names, because the loop step, the capacity and the buffer must now agree with one another, and a bare 5 or 7 in several places would make it easy to break that.

Tests should compare complete results: a first reply with length 256 and two records, a later reply of 126 bytes with 18 records in order, later replies of 8 and 10 bytes for the cut-off fields, a field made entirely of spaces, a field with a byte above 0x7F, and a three-byte first reply that still throws ArgumentException. An 11-byte first reply, which gives exactly one record, guards the bound. A timing assertion would be brittle, so I would leave speed to a benchmark.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Net;
 using System.Text;
 using FX973_DeviceCommunication.CodeDefinitions;
 
@@ -24,6 +24,13 @@
         {
             return new SensorTemperatureResult(response, isFirstResponse);
         }
+
+        // Layout of one record, in bytes.
+        private const int ChannelSize = 2;
+        private const int TemperatureSize = 5;
+        private const int RecordSize = ChannelSize + TemperatureSize;
+
+        private const byte Space = 0x20;
 
         public int DataLength { get; }
         public int BlockCount { get; }
@@ -53,51 +60,65 @@
                 IsSensorTempComNotExec = false;
             }
 
+            // From here on the fields are read in place, by index.
+            var dataBytes = DataBytes;
             int lastBytesSize = 0;
 
             if (isFirstResponse)
             {
                 // dataBytesの冒頭の3byteは固定値と仮定し、4byte目には「14」又は「FF」を送信する
-                var dataLengthBytesLittleEndian = DataBytes
-                    .Skip(0)
-                    .Take(4)
-                    .ToArray();
-
-                // The length arrives most significant byte first, so on little-endian machines the
-                // bytes are reversed before BitConverter reads them.
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(dataLengthBytesLittleEndian);
-                }
-
-                DataLength = BitConverter.ToInt32(dataLengthBytesLittleEndian, 0);
+                // The length arrives most significant byte first, which is network byte order, so the
+                // value is read where it lies and then brought into the machine's own order.
+                DataLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(dataBytes, 0));
                 // For example, a DataLength of 256 gives ((256 - 4) / 126) + 1 = 2 + 1 = 3 blocks.
                 BlockCount = ((DataLength - 4) / 126) + 1;
 
                 // On the first reply the loop starts at 4, so this bound means any record that
                 // starts before the last four data bytes is read. For example, 18 data bytes give
                 // records at 4 and 11.
-                lastBytesSize = DataBytes.Count() - 4;
+                lastBytesSize = dataBytes.Length - 4;
             }
             else
             {
-                lastBytesSize = DataBytes.Count();
+                lastBytesSize = dataBytes.Length;
             }
+
+            // A record starts every RecordSize bytes below the bound, so the count is known up front
+            // (rounded up, because a trailing partial record counts too).
+            var firstIndex = isFirstResponse ? 4 : 0;
+            SensorTemperatureList.Capacity = (lastBytesSize - firstIndex + RecordSize - 1) / RecordSize;
+
+            // Shared by all fields of this reply; large enough for the longest one.
+            var fieldBuffer = new byte[TemperatureSize];
 
             // The index moves 7 bytes at a time, one record per step; a trailing partial record
             // yields a shorter string rather than an exception.
-            for (var index = (isFirstResponse) ? 4 : 0; index < lastBytesSize; index += 7)
+            for (var index = firstIndex; index < lastBytesSize; index += RecordSize)
             {
                 // For example, the ASCII bytes "01" followed by " 2500" give ("01", "2500") once
                 // spaces are removed.
-                SensorTemperatureList.Add(Tuple.Create<string, string>(GetString(DataBytes, index, 2), 
-                    GetString(DataBytes, index + 2, 5)));
+                SensorTemperatureList.Add(Tuple.Create<string, string>(
+                    GetString(dataBytes, index, ChannelSize, fieldBuffer),
+                    GetString(dataBytes, index + ChannelSize, TemperatureSize, fieldBuffer)));
             }
         }
 
-        private static string GetString(IEnumerable<byte> bytes, int offset, int size)
+        // Returns the ASCII text of one field without its spaces. A field cut off by the end of the
+        // data gives what is there; one that starts past the end gives an empty string.
+        private static string GetString(byte[] bytes, int offset, int size, byte[] buffer)
         {
-            return Encoding.ASCII.GetString(bytes.Skip(offset).Take(size).ToArray()).Replace(" ", "");
+            var end = Math.Min(offset + size, bytes.Length);
+            var count = 0;
+
+            for (var i = offset; i < end; i++)
+            {
+                if (bytes[i] != Space)
+                {
+                    buffer[count++] = bytes[i];
+                }
+            }
+
+            return Encoding.ASCII.GetString(buffer, 0, count);
         }
     }
 }
